Picking a product set of subtype 2 on a sale document position does the same lookups more than once. The set's elements are queried to check that the set is not empty, then queried again to expand it. During expansion, an element product that appears several times in the set is loaded, and its unit conversion factor fetched, once per element. Large sets make this noticeable while the user waits. Expanding a set should look up each thing only as often as it really needs. Quantities, order, double-product checks, warnings and results must stay as they are.

The path I care about starts when the user puts a set on a position. ExecuteProductIdValueChanged loads the product and immediately calls IsSetWithoutElements, which for subtypes 2 and 3 runs productRepository.GetProductElements(product.Id), looks at Count and throws the list away. For a subtype 2 product the flow then reaches UpdateElementSetWithoutPrice, which calls GetProductElements(setId) to obtain what is almost always the same list. One choice of a set therefore costs two identical element queries.

The second source of repeated work is the expansion loop. For every ProductElement it calls productRepository.GetProduct(productElement.ElementId), and for every accepted element it calls GetConversionFactorUoM with arguments taken only from that product. If the set names the same product on several lines, both calls are repeated with the same input. They probably reach the database or at least a service layer, so they are the expensive part of the loop. The smaller repeats are the FocusedItem parameter, read again on each turn, and the element Count, converted twice.

For the element query, the natural fix is to let the emptiness check keep what it has read. I replace the boolean helper with LoadSetElements, which returns the list for subtypes 2 and 3 and null for anything else. The caller tests for a non-null list with Count equal to 0, so the warning appears for the same products as today, and an ordinary product still triggers no element query at all.

The list is then passed to UpdateElementSetWithoutPrice. There is a trap here: that method takes its set id from eventParams.NewValue, not from product.Id, and the existing comment says so deliberately. The two should normally agree, but I do not want to turn that expectation into an assumption. The loaded elements are used only when setId equals product.Id; a different id still gets its own query, exactly as it does now.

That split also shows where the second emptiness check matters. When the ids agree, the list has already passed the Count test before this method is reached, so checking it again tells me nothing. When they differ, the freshly queried list may be empty, and that case must still go to OnInvalidProductSet. I keep the check inside the branch for a differing id, and the non-int NewValue still yields an OperationResult built with null.

For the loop, I considered loading all distinct element products before the first turn. It would give the same number of lookups, but it would move every lookup ahead of the first double-product check and the first insertion. If one product fails to load, the document would be left in a different state than it is today. Looking a product up on first use and remembering it for the rest of the expansion keeps the first lookup of each product at the point where it happens now.

Replacing the per-element lookups with one batch query would save more on sets of distinct products. Nothing in these lines offers such a repository call, and introducing one would reach beyond this class, so I leave it alone. The gain in the loop is therefore limited to repeated products, while the saved element query applies to every subtype 2 set whose event value matches the product.

The remembered values live in two local dictionaries created for a single expansion. I do not want fields on the service: I do not know its lifetime from here, and a product or factor changed between two choices must be read afresh. With locals there is nothing to invalidate, because everything is dropped when the expansion ends.

The conversion factor is remembered by product.Id and is still fetched only after the double-product check lets the element through. A product whose elements are all refused never asks for its factor, just as today. The check itself must run for each element, even for a repeated product, because the document may have gained a position since the previous turn and the answer can change. Only the data lookups are shared, never the decision.

Take a set with id 40 whose elements are product 7 with Count 3, product 7 with Count 2 and product 9 with Count 1. The dialog count is 2, the factor is 1.5 for product 7 and 1 for product 9, and every element is accepted. Today this takes two GetProductElements calls, three GetProduct calls for the elements and three GetConversionFactorUoM calls. Afterwards it takes one, two and two. The quantities are the same either way: 2 × 3 / 1.5 gives 4, 2 × 2 / 1.5 gives about 2.67, and 2 × 1 / 1 gives 2.

As a counter-example, suppose product.Id is 40 but NewValue is 41. At present the elements of 40 are read for the emptiness check and those of 41 for the expansion. The new lines do the same two queries, since the ids differ, and expand 41. If 41 has no elements, OnInvalidProductSet is still returned before any earlier set is removed.

Sharing has one consequence worth checking: two elements with the same ElementId now hand the same Product instance to AddNewPosition, where before the repository was asked twice. If the repository already returns one instance per id, nothing differs; otherwise it matters only if something downstream modifies the product while filling a position. I think that is unlikely, since the product is master data here, but AddNewPosition and the later position update deserve a look with that in mind.

Reading FocusedItem before the loop is safe because nothing called in the loop body receives operationArgs: the double-product check gets the product, the document and the focused item, and AddNewPosition gets the document, the product and the numbers. The element count becomes a single productCountFromSet, which is used for the quantity and also passed on, so both still come from the same conversion. The index passed with each new position still advances only for accepted elements.

A test should use mocked repositories and services and count calls. For the set with id 40 it should expect one GetProductElements call, one GetProduct call per distinct element product, one factor call per distinct accepted product, and four double-product checks, one for the set itself and three for its elements. It should also pin the three quantities and their order. Further cases should cover a NewValue that differs from product.Id, with and without elements, an empty set that still shows the warning, and an ordinary product that never queries elements.

@@ -102,7 +102,11 @@
 
 			var product = productRepository.GetProduct(newProductId);
 
-			if (IsSetWithoutElements(product))
+			// The elements are read once here and handed on, so expanding a subtype 2 set does not
+			// query them again. The value is null for a product that is not a set.
+			var productElements = LoadSetElements(product);
+
+			if (productElements != null && productElements.Count == 0)
 			{
 				popupUIService.ShowMessage(
 					BaseDocumentMessages.SetWithoutElements(product.Shortcut),
@@ -127,7 +131,7 @@
 			if (product.Subtype == 2)
 			{
 				var elementResult = UpdateElementSetWithoutPrice(
-					operationArgs, eventParams, doc, position, product);
+					operationArgs, eventParams, doc, position, product, productElements);
 
 				if (position.Quantity.Value == 0)
 					elementResult["BlockUpdateOnValueChanged"] = true;
@@ -182,11 +186,14 @@
 			return defaultResult;
 		}
 
-		private bool IsSetWithoutElements(Product product)
+		/// <summary>
+		/// Returns the elements of a set, or null when the product is not a set.
+		/// </summary>
+		private IList<ProductElement> LoadSetElements(Product product)
 		{
 			// Only subtypes 2 and 3 count as sets, so the element query runs only for them.
 			var isSet = product.Subtype == 3 || product.Subtype == 2;
-			return isSet && productRepository.GetProductElements(product.Id).Count == 0;
+			return isSet ? productRepository.GetProductElements(product.Id) : null;
 		}
 
 		private bool IsNewPositionOfSet(ExecuteEventOperationParams eventParams, bool isElementOfSet)
@@ -200,25 +207,30 @@
 			ExecuteEventOperationParams eventParams,
 			SaleBaseDocument doc,
 			SaleBasePosition position,
-			Product product)
+			Product product,
+			IList<ProductElement> loadedElements)
 		{
 			// The set id comes from the event's new value, not from product.Id; a non-int new
 			// value yields an empty OperationResult.
-			if (eventParams.NewValue is int setId)
-			{
-				var productElements = productRepository.GetProductElements(setId);
-
-				if (productElements.Any())
-				{
-					RemoveSetWithPriceElements(doc, position, eventParams);
-					return ExecuteProductCount(operationArgs, product, productElements, doc, position);
-				}
+			if (!(eventParams.NewValue is int setId))
+				return new OperationResult(operationArgs, null);
+
+			// The elements loaded for the product are known to be non-empty and serve the event's
+			// set as well when both ids agree.
+			var productElements = loadedElements;
+
+			// Only a differing set id needs a query of its own.
+			if (setId != product.Id)
+			{
+				productElements = productRepository.GetProductElements(setId);
 
 				// A set whose element list is empty is handled as an invalid set.
-				return productSetService.OnInvalidProductSet(operationArgs, doc, position);
-			}
-
-			return new OperationResult(operationArgs, null);
+				if (productElements.Count == 0)
+					return productSetService.OnInvalidProductSet(operationArgs, doc, position);
+			}
+
+			RemoveSetWithPriceElements(doc, position, eventParams);
+			return ExecuteProductCount(operationArgs, product, productElements, doc, position);
 		}
 
 		private void RemoveSetWithPriceElements(SaleBaseDocument doc, SaleBasePosition position, ExecuteEventOperationParams eventParams)
@@ -296,28 +308,28 @@
 			using (new WaitCursor())
 			{
 				var addedSaleBasePositions = new List<INewPosition>();
+				var focusedItem = operationArgs.OperationParams["FocusedItem"] as int?;
+
+				// A set may name the same product in several elements. Both lookups live only for
+				// this expansion, so the next one reads current data again.
+				var elementProducts = new Dictionary<int, Product>();
+				var magnitudeRatios = new Dictionary<int, decimal>();
 
 				foreach (var productElement in productElements)
 				{
-					var product = productRepository.GetProduct(productElement.ElementId);
-
-					var focusedItem = operationArgs.OperationParams["FocusedItem"] as int?;
+					var product = GetElementProduct(elementProducts, productElement.ElementId);
 
 					// Elements for which the double-product check returns true are skipped and get
 					// no position.
 					if (doubleProductInfo.CancelDoubleProductIfCheckDoubleProductParameterIsSet(
 							product, doc, focusedItem, true) == false)
 					{
-						var magnitudeRatio = salePositionCalculationService.GetConversionFactorUoM(
-							product.Id,
-							product.UnitOfMeassureDef,
-							null,
-							Convert.ToDecimal(product.ConversionFactorUoMDef));
+						var magnitudeRatio = GetMagnitudeRatio(magnitudeRatios, product);
+						var productCountFromSet = Convert.ToDecimal(productElement.Count);
 
 						// For example, a dialog count of 2, an element Count of 3 and a conversion
 						// factor of 1.5 give a quantity of 2 × 3 / 1.5 = 4.
-						var quantity = productCount * Convert.ToDecimal(productElement.Count) / magnitudeRatio;
-						var productCountFromSet = Convert.ToDecimal(productElement.Count);
+						var quantity = productCount * productCountFromSet / magnitudeRatio;
 
 						// The post-increment gives each added element the next consecutive index.
 						productSetService.AddNewPosition(addedSaleBasePositions, doc, product, quantity, productCountFromSet, DocumentPositionType.Default, positionIndex++);
@@ -345,6 +357,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the product of a set element. The repository is asked only for the first element
+		/// that names the product.
+		/// </summary>
+		private Product GetElementProduct(IDictionary<int, Product> elementProducts, int elementId)
+		{
+			if (!elementProducts.TryGetValue(elementId, out Product product))
+			{
+				product = productRepository.GetProduct(elementId);
+				elementProducts.Add(elementId, product);
+			}
+
+			return product;
+		}
+
+		/// <summary>
+		/// Returns the conversion factor of the product's default unit. It depends on the product
+		/// alone, so it is fetched only for the first accepted element of each product.
+		/// </summary>
+		private decimal GetMagnitudeRatio(IDictionary<int, decimal> magnitudeRatios, Product product)
+		{
+			if (!magnitudeRatios.TryGetValue(product.Id, out decimal magnitudeRatio))
+			{
+				magnitudeRatio = salePositionCalculationService.GetConversionFactorUoM(
+					product.Id,
+					product.UnitOfMeassureDef,
+					null,
+					Convert.ToDecimal(product.ConversionFactorUoMDef));
+				magnitudeRatios.Add(product.Id, magnitudeRatio);
+			}
+
+			return magnitudeRatio;
+		}
+
 		private string GetFieldPath(ExecuteOperationArgs operationArgs)
 		{
 			// Returns an empty string when the "EventParams" parameter is missing or its FieldPath
